The list dialog silently replaces an existing entry when the add or edit handler returns an ID that another entry already uses. Adding "b" to a list that has "b", or renaming "a" to "b", destroys the old value without anyone being asked.

Callers should be able to set an `OnOverwrite` handler, which sees both the entry about to be lost and its replacement and decides whether to go ahead. A refusal must leave the dictionary exactly as it was. An edit that keeps its own ID must not trigger the question. Dialogs that set no such handler keep replacing as today.

Both write paths end in `data[newdata.ID] = newdata.Value`, and an indexer assignment does not care whether the key is already taken. The comments admit as much: in the add path a returned ID that is already a key replaces that entry, and in the edit path turning "a" into "b" while "b" exists leaves only "b". For a list keyed by names that people type, that is an easy way to lose an entry, and nothing in the dialog gives the caller a chance to step in.

A caller could in principle check for the clash inside its own add or edit handler, but that is awkward. The add handler is called with null and the edit handler with the selected row only, so neither is handed the entry about to be destroyed. The alarm window uses one and the same method for both jobs, so the check would have to work out there which case it is in. The dialog is the place that knows both the dictionary and the returned ID, so the question belongs here.

I do not want to put a message box in the dialog itself. It already leaves every decision to handler delegates, and a built-in prompt would need new localized text and would change what existing callers get. A fourth delegate fits the pattern: `OnOverwrite` receives the existing entry and the replacement and returns true to go ahead, much as the delete handler returns true to let an entry go. Left unset, it means overwriting is allowed, which matters because the tests add "b" over an existing "b" without such a handler and expect the new value.

The lookup goes into one helper, `ConfirmOverwrite`, which returns true at once when no handler is set. Otherwise it walks the dictionary for a matching key, builds a `Pair` from that key and value, and returns the handler's answer; without a match it returns true. The dictionary type probably offers a direct key lookup, but I would have to check that, and a walk over a hand-maintained list costs nothing noticeable. The handler is called from within the loop, yet the method returns straight afterwards, so the enumeration never resumes even if the handler touches the dictionary.

Order matters in the edit path. The selected key is removed before the new one is written, so asking between those two steps would lose "a" on a refusal. The question therefore comes before `data.Remove(curItem.ID)`. It is also skipped when `newdata.ID` equals `curItem.ID`, since changing the value of "a" under its own name is an ordinary edit and the only entry it replaces is the one the user chose.

Take a dictionary with "a" = "first" and "b" = "second", and an edit of "a" that returns "b" with "first". Under the present lines "a" is removed and "b" becomes "first", so "second" is gone. With a handler that returns false, the method returns early and both entries keep their values; with one that returns true, or with none, the result is the single entry "b" = "first" as now. Likewise an add returning "b" with "again" turns "second" into "again" today, and a refusing handler keeps "second".

Two limits are worth stating. A refusal discards what the user entered, just as a null result from the add or edit handler aborts, so a caller who wants a second try has to start the add or edit again. And the comparison of IDs relies on the edit handler returning a new pair rather than renaming the row it was given; if a handler changed that row in place, both IDs would match and no question would be asked, though the existing removal by `curItem.ID` already assumes the row keeps its old key.

Tests should pin a refused add, a refused rename with both entries intact, and an accepted rename that leaves only the target key. They should also check that the handler receives the old and new values in the right order, that it stays silent for an unused ID and for an edit under the same ID, and that a dialog without the handler still overwrites.

@@ -29,9 +29,15 @@
         /// abort.
         /// </summary>
         public delegate Pair<string, T> ListConfigurationEditHandler(Pair<string, T> item);
+        /// <summary>
+        /// Receives the entry about to be replaced and the entry that would take its place. Returns
+        /// true to replace it, and false drops the new entry and changes nothing.
+        /// </summary>
+        public delegate bool ListConfigurationOverwriteHandler(Pair<string, T> existing, Pair<string, T> replacement);
         ListConfigurationEditHandler onadd;
         ListConfigurationEditHandler onedit;
         ListConfigurationDeleteHandler ondelete;
+        ListConfigurationOverwriteHandler onoverwrite;
         SerializableXMLDictionary<string, T> data;
         IList<string> readonlydata;
         /// <summary>
@@ -55,6 +61,16 @@
         {
             get { return ondelete; }
             set { ondelete = value; }
+        }
+
+        /// <summary>
+        /// Asked when an added or renamed entry would replace another one. When it is not set, the
+        /// other entry is replaced without asking.
+        /// </summary>
+        public ListConfigurationOverwriteHandler OnOverwrite
+        {
+            get { return onoverwrite; }
+            set { onoverwrite = value; }
         }
 
         public SerializableXMLDictionary<string, T> Data
@@ -141,6 +157,20 @@
             }
         }
 
+        private bool ConfirmOverwrite(Pair<string, T> newdata)
+        {
+            if (OnOverwrite == null)
+                return true;
+
+            foreach (KeyValuePair<string, T> p in data)
+            {
+                // Returning right after the call keeps the loop safe if the handler changes data.
+                if (p.Key == newdata.ID)
+                    return OnOverwrite(new Pair<string, T>(p.Key, p.Value), newdata);
+            }
+            return true;
+        }
+
         #region Events
         void listItems_DoubleClick(object sender, EventArgs e)
         {
@@ -164,11 +194,14 @@
             if (OnAdd == null)
                 return;
 
-            // A returned ID that is already a key replaces that entry.
+            // A returned ID that is already a key replaces that entry, unless OnOverwrite refuses.
             Pair<string, T> newdata = OnAdd(null);
             if (newdata == null)
                 return;
 
+            if (!ConfirmOverwrite(newdata))
+                return;
+
             data[newdata.ID] = newdata.Value;
 
             ReloadList();
@@ -188,10 +221,15 @@
             if (newdata == null)
                 return;
 
+            // An unchanged ID replaces only the selected entry, so it is not asked about. A refusal
+            // has to return before the selected key is dropped, so that both entries stay.
+            if (newdata.ID != curItem.ID && !ConfirmOverwrite(newdata))
+                return;
+
             // The selected key is dropped first, so an entry returned with another ID is renamed.
             data.Remove(curItem.ID);
-            // If the new ID already names another entry, that entry is overwritten: editing "a"
-            // into "b" while "b" exists leaves only "b", holding the edited value.
+            // If the new ID already names another entry, that entry is overwritten here: editing
+            // "a" into "b" while "b" exists leaves only "b", holding the edited value.
             data[newdata.ID] = newdata.Value;
 
             ReloadList();
